An owner's contact items can only be reordered through one action that lists every item of every kind together. Someone who just wants a different phone number tried first has to sort through addresses, emails and everything else, and can easily disturb their order by accident. Please also let users reorder a single kind on its own, wherever the owner has at least two items of that kind. The other kinds must keep their order relative to each other and to the places that kind occupies; closing gaps in the stored numbering is fine. The existing action must keep working as it does now.

GetEntityActions returns exactly one action today, "Set Contact Order", and GetContactItems feeds it every item the service returns for the owner. Each item is labelled with its kind, so the code already knows which items are phones and which are addresses, but it uses that knowledge only as a text prefix. The person doing the sorting gets one mixed list and no way to narrow it.

The need is therefore a narrower view of the same data with a matching way to save it. The view is the easy half: filter the loaded items by kind and hand them to another ReorderItemAction. Saving is where the care goes, because ContactPreferenceOrder is a single numbering that runs across all kinds.

The tempting shortcut is to give a phones-only list to the existing SetContactItemsOrder. That goes wrong. It takes a pair's index in the submitted array as the new order, which makes sense only when the array holds the whole list. Take an owner with address A1 at 0, phone P1 at 1, email E1 at 2 and phone P2 at 3. Submitting just P2 then P1 to that handler stores P2 at 0 and P1 at 1, so P2 now ties with A1 and E1 stays at 2 although a phone has left the slot behind it.

What I want instead is for the phones to trade places among the slots phones already hold. In the same example those slots are 1 and 3, so P2 goes to 1 and P1 goes to 3, while A1 stays at 0 and E1 at 2. The overall list reads A1, P2, E1, P1. Nobody who reorders phones has to think about where the addresses sit, and the addresses do not move.

So the new handler, SetContactKindOrder, reloads the owner's items in preference order, picks out those of the requested kind and sorts them by their position in the submission. It then walks the full list by position. Where the list holds an item of that kind it takes the next one from the sorted set; everywhere else it keeps the item that is there. The walk index becomes the order value, and an item is stored only if its value actually changes.

That last rule matters for the other kinds. If the stored numbering is already dense, as in the example, they are not written at all. If it has gaps, which the whole-list handler can leave when it skips a pair, the walk closes them, so an address might go from 4 to 3. Its place in the sequence is unchanged. I prefer this to reusing the old numbers, because two items that share a number could not be told apart after a swap.

There are partial and stale submissions to think about. A phone added after the list was shown is missing from the submitted keys. Sorting unmentioned items after the submitted ones keeps every item in exactly one slot, and since OrderBy is stable, several such items keep their present order among themselves. A key for an item that has since gone, or that belongs to another kind, matches nothing in the filtered set and has no effect.

Pairs for another owner are rejected as they are now, by comparing the part of the key before the bar with the owner ID. Both handlers need that check, so I move it into GetSubmittedItemKey, which returns null for a foreign pair. The whole-list loop still continues past such a pair with its index advanced, so its numbering, gaps included, comes out the same. If nothing in a one-kind submission belongs to the owner, the new handler returns before loading anything.

Kind detection also needs one home. The if chain in GetContactItems produces the label, and both the filter and the save must agree with it. I pull it out as GetContactKind with the same exact-type comparisons and the same fallback to Email for any type not checked. The labels stay "Address", "Phone", "IM", "Other" and "Email", now held as constants because the action names use them too. An item labelled Email is then always offered under the Email action whenever the owner has one.

I considered adding a filter argument to the existing action, or replacing it with five separate ones. Neither fits. Moving a phone ahead of an email is a cross-kind decision, and only the combined list can express it. Keeping "Set Contact Order" first with its name, description and handler intact also means anything that looks it up by name still finds it. The additional actions are named "Set Contact Order - Phone" and so on, which echoes the item labels.

A kind with no items or a single one has nothing to sort, so it gets no action; otherwise most owners would probably see several useless entries. In the example above only phones qualify, so the owner offers two actions where it offers one now. An owner with one item of each kind still offers just the combined action.

Loading should happen once per request for actions, not once per kind. GetEntityActions therefore fetches the items and passes them to GetContactItems, which no longer talks to the service itself. The foreach there already converts each item to AbstractContactEntity, so casting the sequence up front asks nothing new of the data. As a side benefit, all lists offered together come from the same load.

Two things outside this class deserve a check. I assume ReorderItemAction tells actions on one entity apart by name, so distinct names should be enough, but that has to be confirmed with two of them on the same owner. I also rely on the service returning items in ascending ContactPreferenceOrder, which its name suggests. Code elsewhere that reads arrays such as Phones and EmailAddresses from an owner is unaffected, since those properties do not change.

Tests should pin the worked example: submitting P2 then P1 for phones gives 0, 1, 2, 3 for A1, P2, E1, P1, with only the two phones stored. Further cases are a list with a gap, a submission that omits one phone, a submission with only another owner's pairs, and the threshold of two items. One more should send the full list through the combined action, with a foreign pair in the middle, and confirm that the gap in the numbering is still there.

@@ -1,9 +1,11 @@
 /*
- * Groups one owner's contact items by kind and offers a single action that reorders them. The
- * fetcher builds one instance per requested ID. The action lists the owner's items from
- * ContactInfoService in preference order, keys each one as "ownerID|primaryKey" and labels it with
- * its kind. When the user submits, each matching item's ContactPreferenceOrder is set to its new
- * position and stored.
+ * Groups one owner's contact items by kind and offers actions that reorder them: one for the whole
+ * list, and one for each kind of which the owner has at least two items. The fetcher builds one
+ * instance per requested ID. Every action lists items from ContactInfoService in preference order,
+ * keys each one as "ownerID|primaryKey" and labels it with its kind. When the whole list is
+ * submitted, each matching item's ContactPreferenceOrder is set to its new position and stored.
+ * When one kind is submitted, its items trade places among the positions that kind already holds,
+ * and the other kinds keep their places in the list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	[DataContract]
 	public class ContactInfoOwner : IPlatformEntity
 	{
+		// Kind names, used in the item labels and in the names of the per-kind actions.
+		const string AddressKind = "Address";
+		const string PhoneKind = "Phone";
+		const string EmailKind = "Email";
+		const string InstantMessengerKind = "IM";
+		const string OtherKind = "Other";
+
+		// The per-kind actions are offered in this order.
+		static readonly string[] ContactKinds = { AddressKind, PhoneKind, EmailKind, InstantMessengerKind, OtherKind };
+
 		/// <summary>
 		/// Every array starts empty, so a new owner has no null collections to enumerate.
 		/// </summary>
@@ -101,35 +113,41 @@
 
 		public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
 		{
+			// Loaded once, so all the actions list the same records.
+			var contactItems = ContactInfoService.Instance.GetContactInfoByPreferenceOrder(new SystemUserContext(), OwnerID)
+				.Cast<AbstractContactEntity>().ToList();
 			var items = new List<BaseActionType>
 			{
-				new ReorderItemAction("Set Contact Order", "Sets Contact Order", null, GetContactItems(OwnerID), SetContactItemsOrder ),
+				new ReorderItemAction("Set Contact Order", "Sets Contact Order", null, GetContactItems(OwnerID, contactItems), SetContactItemsOrder ),
 			};
+			foreach (string kind in ContactKinds)
+			{
+				var kindItems = contactItems.Where(ci => GetContactKind(ci.GetType()) == kind).ToList();
+				// A kind with fewer than two items has nothing to reorder.
+				if (kindItems.Count > 1)
+					items.Add(CreateKindOrderAction(kind, kindItems));
+			}
 			return items.ToArray();
 		}
 
-		ReorderItemKeyValuePair[] GetContactItems(string ownerID)
+		BaseActionType CreateKindOrderAction(string kind, List<AbstractContactEntity> kindItems)
+		{
+			return new ReorderItemAction(
+				"Set Contact Order - " + kind,
+				"Sets Contact Order for items of kind " + kind,
+				null,
+				GetContactItems(OwnerID, kindItems),
+				(usercontext, entityID, obj) => SetContactKindOrder(kind, obj));
+		}
+
+		ReorderItemKeyValuePair[] GetContactItems(string ownerID, IEnumerable<AbstractContactEntity> contactItems)
 		{
 			List<ReorderItemKeyValuePair> pairs = new List<ReorderItemKeyValuePair>();
-			var contactItems = ContactInfoService.Instance.GetContactInfoByPreferenceOrder(new SystemUserContext(), ownerID);
 			foreach (AbstractContactEntity item in contactItems)
 			{
-				var type = item.GetType();
-				string typeString = string.Empty;
-				// Kinds are matched on the exact runtime type, so a subclass is not matched. Any
-				// type other than the four checked here is labelled Email.
-				if (type == typeof(Address))
-					typeString = "Address";
-				else if (type == typeof(Phone))
-					typeString = "Phone";
-				else if (type == typeof(InstantMessengerAddress))
-					typeString = "IM";
-				else if (type == typeof(OtherContact))
-					typeString = "Other";
-				else
-					typeString = "Email";
-
-				// Putting the owner ID in the key lets SetContactItemsOrder reject pairs from
+				string typeString = GetContactKind(item.GetType());
+
+				// Putting the owner ID in the key lets GetSubmittedItemKey reject pairs from
 				// another owner. For example, owner "O1" and phone key "P7" give the key "O1|P7"
 				// and the label "Phone - " followed by the item's ToString.
 				pairs.Add(new ReorderItemKeyValuePair
@@ -139,6 +157,28 @@
 				});
 			}
 			return pairs.ToArray();
+		}
+
+		// Kinds are matched on the exact runtime type, so a subclass is not matched. Any type
+		// other than the four checked here counts as Email.
+		static string GetContactKind(System.Type type)
+		{
+			if (type == typeof(Address))
+				return AddressKind;
+			if (type == typeof(Phone))
+				return PhoneKind;
+			if (type == typeof(InstantMessengerAddress))
+				return InstantMessengerKind;
+			if (type == typeof(OtherContact))
+				return OtherKind;
+			return EmailKind;
+		}
+
+		// Returns the primary key part of a submitted pair, or null if it is for another owner.
+		static string GetSubmittedItemKey(ReorderItemKeyValuePair pair, string ownerID)
+		{
+			var keyParts = pair.Key.Split('|');
+			return keyParts[0] == ownerID ? keyParts[1] : null;
 		}
 
 		void SetContactItemsOrder(AbstractUserContext usercontext, string entityID, ReorderItemKeyValuePair[] obj)
@@ -154,11 +194,9 @@
 			// skipped but still use up their index, which leaves gaps in the numbering.
 			for (int i = 0; i < obj.Length; i++)
 			{
-				var pair = obj[i];
-				var keyParts = pair.Key.Split('|');
-				if (keyParts[0] != ownerID)
+				var itemKey = GetSubmittedItemKey(obj[i], ownerID);
+				if (itemKey == null)
 					continue;
-				var itemKey = keyParts[1];
 				var contactItem = contactItems.FirstOrDefault(ci => ORMPrimaryKeyFieldAttribute.GetKeyOnObject(ci, true) == itemKey);
 				if (contactItem != null)
 				{
@@ -166,6 +204,43 @@
 					// Each reordered item is stored on its own as soon as its order is set.
 					contactItem.Store();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reorders the items of one kind among the positions that kind already holds in the whole
+		/// list. Items of the kind that were not submitted follow the submitted ones.
+		/// </summary>
+		void SetContactKindOrder(string kind, ReorderItemKeyValuePair[] obj)
+		{
+			if (obj == null || obj.Length == 0) return;
+			string ownerID = OwnerID;
+			if (string.IsNullOrEmpty(ownerID)) return;
+			var submittedKeys = obj.Select(pair => GetSubmittedItemKey(pair, ownerID)).Where(key => key != null).ToList();
+			if (submittedKeys.Count == 0) return;
+
+			var contactItems = ContactInfoService.Instance.GetContactInfoByPreferenceOrder(new SystemUserContext(), ownerID).ToList();
+			// OrderBy is stable, so items that were not submitted keep their present order.
+			var kindItems = contactItems
+				.Where(ci => GetContactKind(ci.GetType()) == kind)
+				.OrderBy(ci =>
+				{
+					int position = submittedKeys.IndexOf(ORMPrimaryKeyFieldAttribute.GetKeyOnObject(ci, true));
+					return position < 0 ? submittedKeys.Count : position;
+				})
+				.ToList();
+
+			int nextKindItem = 0;
+			for (int i = 0; i < contactItems.Count; i++)
+			{
+				var contactItem = contactItems[i];
+				if (GetContactKind(contactItem.GetType()) == kind)
+					contactItem = kindItems[nextKindItem++];
+				// Only items whose number changes are stored.
+				if (contactItem.ContactPreferenceOrder == i)
+					continue;
+				contactItem.ContactPreferenceOrder = i;
+				contactItem.Store();
 			}
 		}
 
